The request handlers in the server team manager repeat the same scaffolding over and over. Leave, set password, set name and set colour each look up the team, check that the sender controls it, and send one of three replies, with the message identifier retyped in every branch. Computer-controlled toggling and kicking likewise repeat the same master-client check. Adding a new owner-only or host-only request means copying one of these blocks, and it is easy to send a reply under the wrong identifier. The handlers should share that logic. Every reply code, identifier and side effect must stay exactly as it is today.

The message dispatcher in this class sends each incoming `TeamMessage` other than Sync to a private handler chosen by `teamMessage.Identifier`. Four of those handlers have the same shape. `HandleClientLeave`, `HandleClientSetPassword`, `HandleClientSetName` and `HandleColorSet` each call `Get(msg.TeamID)`. If the result is null they reply `TeamNotFound`. If `team.ControlledByClient(clientID)` is false they reply `InvalidRequest`. Otherwise they run one or two lines of real work and reply `Success`. Each of those replies is a `new TeamMessage(...)` with the identifier literal written out again, so one handler carries three copies of the same constant and the control flow is two nested if/else levels deep.

`HandleSetComputerControlled` and `HandleKick` repeat a second pattern. They compare `clientID` with `_server.masterClientId`. If it matches they run an operation that returns `ResponseCodes` and send that result back. If not, they send `InvalidRequest`. Both branches build the reply with the handler's own identifier.

The weakness goes beyond length. Each reply names its identifier by hand, so a handler copied for a new request can keep the old identifier in one of its three sends and answer under the wrong type. Nothing would catch that until a client misread the response. The dispatcher has already matched `msg.Identifier` against the constant each handler uses, so the incoming identifier is always the right one to reply with. Reading it from the message removes that whole class of slip.

I plan two private helpers. The first takes the client, the message and an `Action<ITeam>`. It does the lookup and the ownership check with early returns, runs the action, and then sends `Success`. The second takes the client, the message and a `Func<ResponseCodes>`. It runs the function only when the sender is the master client, otherwise it uses `InvalidRequest`, and then it sends one reply. Each handler becomes a single call that carries only the part that differs.

One detail decides where `SignalChange` belongs. Leave calls `ForceLeave`, and by its own code that method already calls `SignalChange` when it succeeds. Leave therefore never called `SignalChange` itself. Password, name and colour each call it explicitly after their mutation. If the owned-team helper called `SignalChange` after every action, Leave would signal and sync everyone twice. So `SignalChange` stays inside each action and the helper does only the shared guard-and-reply part. That keeps the number and order of change notifications and `SyncAll` broadcasts the same for every request.

I considered a second shortcut the code suggests: a helper that takes the identifier as a parameter instead of reading `msg.Identifier`. That keeps the duplication I am trying to remove and brings back the risk of a mismatch, so I rejected it. I also considered folding `HandleIdSet` into the owned-team helper. It checks ownership together with a uniqueness test on the new id. It also sends a data payload on success and an empty string on failure. Forcing that into the shared helper would take extra parameters that serve only one caller, so `HandleIdSet` stays as it is. `HandleClientJoin` is a different check entirely (the team must have no client, and the password must match), so it stays too.

Order of evaluation matters for the parsing handlers. In `HandleColorSet` today, `int.Parse(msg.Data)` runs only after the team is found and owned. If it throws, no `SignalChange` and no reply happen. Inside the action the parse still runs only after both checks pass, and a throw still escapes before `SignalChange` and before the success send. The same holds for `HandleSetComputerControlled`. Today `bool.Parse` runs only for the master client. With the lambda, the function is invoked only on the master branch, so a non-master client sending a malformed flag still gets `InvalidRequest` rather than an exception.

Two examples. A client with id 7 sends SetName for team 3, and team 3 exists but is controlled by client 2. Today the nested else sends `TeamMessage(SetName, InvalidRequest, 3)`. With the helper, `Get(3)` is non-null, `ControlledByClient(7)` is false, and it sends `TeamMessage(msg.Identifier, InvalidRequest, 3)`, where `msg.Identifier` is SetName. The result is the same message, the name is not touched and no sync goes out. Second, a non-master client sends Kick for team 5. Today it gets `TeamMessage(Kick, InvalidRequest, 5)` and `KickTeam` is never called. With the helper the ternary takes the `InvalidRequest` branch without invoking `KickTeam`, and the reply is again `(Kick, InvalidRequest, 5)`.

The happy paths line up the same way. An owner leaving team 9 triggers `ForceLeave(clientID, 9)`, which clears the client and signals once, followed by `TeamMessage(Leave, Success, 9)`. The result of `ForceLeave` is discarded in both versions; the expression lambda converts to `Action<ITeam>` and simply drops the value. When the master kicks team 5, `KickTeam(5)` runs first and its code, whatever it is, is sent under Kick. That is the same order as today, where the result was stored in a local before `Send`.

Some things do not change at all. No public member of the class changes, so the Zenject binding of the type as a single instance with its interfaces works as before. The JSON shape of `TeamMessage` and the network identifier strings built by `GetTeamMessage` are untouched, because the helpers call the same `Send` with the same constructor. The casts to `Team` in the name and colour actions are kept exactly as they were, since the `ITeam` handed to the action is the same object `Get` returned. Whitespace quirks in the old constructor calls, such as the stray space after the opening parenthesis, have no effect on the values.

Tests should pin down the reply matrix for each owned-team request: missing team gives `TeamNotFound`, a non-owner gives `InvalidRequest`, and the owner gives `Success`, always under the same identifier as the request. They should confirm that Leave produces exactly one change notification while password, name and colour each produce one as well. For the host-only requests, tests should check that a non-master sender gets `InvalidRequest` without any state change. They should also check that a non-master SetComputerControlled with unparseable data does not throw, and that the master receives the code returned by the underlying operation.

After this, a new owner-only or host-only request needs only its own small action and a single helper call.

@@ -152,122 +152,81 @@
             }
         }
         
+        /// <summary>
+        /// Runs a request that only the client controlling the team may make, and replies with the outcome
+        /// using the identifier of the incoming message.
+        /// </summary>
+        private void HandleOwnedTeamRequest(int clientID, TeamMessage msg, Action<ITeam> apply)
+        {
+            var team = Get(msg.TeamID);
+
+            if (team == null)
+            {
+                Send(clientID, new TeamMessage(msg.Identifier, ResponseCodes.TeamNotFound, msg.TeamID));
+                return;
+            }
+
+            if (!team.ControlledByClient(clientID))
+            {
+                Send(clientID, new TeamMessage(msg.Identifier, ResponseCodes.InvalidRequest, msg.TeamID));
+                return;
+            }
+
+            apply(team);
+            Send(clientID, new TeamMessage(msg.Identifier, ResponseCodes.Success, msg.TeamID));
+        }
+
         private void HandleClientLeave(int clientID, TeamMessage msg)
-        {              
-            var team = Get(msg.TeamID);
-
-            if (team != null)
-            {
-                if (team.ControlledByClient(clientID))
-                {
-                    ForceLeave(clientID, msg.TeamID);
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.Leave, ResponseCodes.Success, msg.TeamID));
-                }
-                else
-                {
-                    Send(clientID, new TeamMessage( TeamMessage.Identifiers.Leave, ResponseCodes.InvalidRequest, msg.TeamID));                    
-                }
-            }
-            else
-            {
-                Send(clientID, new TeamMessage( TeamMessage.Identifiers.Leave, ResponseCodes.TeamNotFound, msg.TeamID));
-            }
-
-        }            
+        {
+            // ForceLeave signals the change itself.
+            HandleOwnedTeamRequest(clientID, msg, team => ForceLeave(clientID, msg.TeamID));
+        }
         
         private void HandleClientSetPassword(int clientID,  TeamMessage msg)
-        {     
-            var team = Get(msg.TeamID);
-                        
-            if (team != null)
-            {
-                if (team.ControlledByClient(clientID))
-                {
-                    _container.SetPassword(msg.TeamID, msg.Data);
-                    SignalChange();
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetPassword, ResponseCodes.Success, msg.TeamID));
-                }
-                else
-                {
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetPassword, ResponseCodes.InvalidRequest, msg.TeamID));                    
-                }
-            }
-            else
-            {
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetPassword, ResponseCodes.TeamNotFound, msg.TeamID));
-            }
+        {
+            HandleOwnedTeamRequest(clientID, msg, team =>
+            {
+                _container.SetPassword(msg.TeamID, msg.Data);
+                SignalChange();
+            });
         }
         
         private void HandleClientSetName(int clientID,  TeamMessage msg)
-        {     
-            var team = Get(msg.TeamID);
-                        
-            if (team != null)
-            {
-                if (team.ControlledByClient(clientID))
-                {
-                    ((Team)team).Name = msg.Data;
-                    SignalChange();
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetName, ResponseCodes.Success, msg.TeamID));
-                }
-                else
-                {
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetName, ResponseCodes.InvalidRequest, msg.TeamID));                    
-                }
-            }
-            else
-            {
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetName, ResponseCodes.TeamNotFound, msg.TeamID));
-            }
-        }        
+        {
+            HandleOwnedTeamRequest(clientID, msg, team =>
+            {
+                ((Team)team).Name = msg.Data;
+                SignalChange();
+            });
+        }
         
         private void HandleColorSet(int clientID, TeamMessage msg)
         {
-            var team = Get(msg.TeamID);
-                        
-            if (team != null)
-            {
-                if (team.ControlledByClient(clientID))
-                {
-                    ((Team)team).Color = int.Parse(msg.Data);
-                    SignalChange();
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetColor, ResponseCodes.Success, msg.TeamID));
-                }
-                else
-                {
-                    Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetColor, ResponseCodes.InvalidRequest, msg.TeamID));                    
-                }
-            }
-            else
-            {
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetColor, ResponseCodes.TeamNotFound, msg.TeamID));
-            }
-        }
-        
+            HandleOwnedTeamRequest(clientID, msg, team =>
+            {
+                ((Team)team).Color = int.Parse(msg.Data);
+                SignalChange();
+            });
+        }
+        
+        /// <summary>
+        /// Runs a request that only the master client may make, and replies with its result
+        /// using the identifier of the incoming message.
+        /// </summary>
+        private void HandleMasterClientRequest(int clientID, TeamMessage msg, Func<ResponseCodes> action)
+        {
+            var result = clientID == _server.masterClientId ? action() : ResponseCodes.InvalidRequest;
+            Send(clientID, new TeamMessage(msg.Identifier, result, msg.TeamID));
+        }
+
         private void HandleSetComputerControlled(int clientID,  TeamMessage msg)
-        {        
-            if (clientID == _server.masterClientId)
-            {
-                var result = SetComputerControlled(msg.TeamID, bool.Parse(msg.Data));
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetComputerControlled, result, msg.TeamID));
-            }
-            else
-            {
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.SetComputerControlled, ResponseCodes.InvalidRequest, msg.TeamID));
-            }
+        {
+            HandleMasterClientRequest(clientID, msg, () => SetComputerControlled(msg.TeamID, bool.Parse(msg.Data)));
         }
         
         private void HandleKick(int clientID, TeamMessage msg)
-        {                   
-            if (clientID == _server.masterClientId)
-            {
-                var result = KickTeam(msg.TeamID);
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.Kick, result, msg.TeamID));
-            }
-            else
-            {
-                Send(clientID, new TeamMessage(TeamMessage.Identifiers.Kick, ResponseCodes.InvalidRequest, msg.TeamID));
-            }
+        {
+            HandleMasterClientRequest(clientID, msg, () => KickTeam(msg.TeamID));
         }
         
         private void HandleIdSet(int clientID, TeamMessage msg)
